Opening a desktop setup flow from another screen goes wrong when the setup controller has been inactive since the scene loaded. Adding a device from Home, reconnecting, or opening calibration from Preferences activates it for the first time, and its normal launch behaviour then competes with the request: reconnect mode and the USB preference can be lost, and the user can be sent to Home or into a saved-device reconnect instead. The requested flow should win on first activation, with no launch routing or demo-mode launch connect after it. Ordinary launches should behave as they do today.

The trouble sits in the order of events inside StartReconnectFlow. It writes runtimeMode, reconnectFlowUsesSavedPreferences, demoModeRetrySuppressed and usbFallbackModeActive first, and only some lines later calls gameObject.SetActive(true). On a controller that has run before, that order is harmless. On one that has been inactive since the scene loaded, activation is what triggers Awake, and Awake is written for a launch, not for a request that is already under way.

Awake picks the runtime mode from startInReconnectFallbackMode and forces the initial page, as the header comment and the comment on runtimeMode both say. So the ReconnectFallback value written a moment earlier is replaced. The forced page matters as well: when it is Base, usbFallbackModeActive is dropped, so a USB decision made before activation does not survive it. The method then goes on to force Connecting with the wrong mode and possibly the wrong transport.

There is a second collision, and it arrives a little later. Unity calls Start once, after the first activation, and Start has no notion that someone asked for a particular flow. With onboarding complete it opens Home, begins a readiness check, or calls StartReconnectFlow with saved preferences; otherwise it tries the demo-mode launch connect. Each of those is a sensible launch decision, and each one overrides a page the user has just chosen.

This situation is reachable. The Home screen controller gets its reference through TryGetInstance, and the desktop Preferences controller uses FindObjectOfType with inactive objects included, so both can hold a controller that has never been awake. Preferences calls OpenCalibrationFromPreferences and StartAddDeviceFromHomeFlow, and Home calls both the add-device and the reconnect entry points.

Take an add-device request with onboarding complete, a ready device connected, startInReconnectFallbackMode false and initialState Base. Under the present lines runtimeMode becomes ReconnectFallback, activation turns it back to InitialOnboarding, Connecting is forced, and then Start finds the device ready and calls GoToHomeScreen, so the user lands back where they began. If no device is connected, Start instead calls StartReconnectFlow(useSavedPreferences: true), which turns reconnectFlowUsesSavedPreferences from false to true. With the new order, activation comes first, runtimeMode is ReconnectFallback afterwards, the saved-preferences field stays false, and Start returns at once.

Now take a reconnect with saved preferences where the preferred state is UsbConnected, the platform supports USB fallback and onboarding is not marked complete. Today usbFallbackModeActive is computed as true, then the forced Base page resets it, and nothing in Start recomputes it because that path only tries the demo connect. Under the new lines the value is computed after Awake has finished, so it is still true when SetPageState forces Connecting.

I want activation and the claim on the launch decision to live together, so a small private helper, ActivateForRequestedFlow, sets a flag and then activates the object if activeSelf is false. Setting the flag before SetActive keeps it in place whenever Unity gets round to Start. Start checks the flag ahead of everything else, logs in the same style as its other branches, and leaves the page alone. The flag needs no reset, because Start runs only once in the controller's life.

The alternative would be to teach Awake about pending requests and have it skip the mode and the initial page. I prefer not to. Awake would then need to know which kind of request is pending, since calibration has no reason to change the runtime mode while reconnect does, and the initial page setup would be missing for the calibration case. Letting Awake finish its full default setup and laying the request on top is simpler, and it leaves an ordinary launch on the same code.

Calibration needs the helper too. OpenCalibrationFromPreferences only marks the return to Preferences and starts the calibration flow, so Start would still route away from calibration after a first activation. Whether StartDesktopCalibrationFlow activates the object itself probably varies little in effect: if it does, the early call simply gets there first, and if it sets its page before activating, the early call keeps Awake from replacing that page. The helper goes after the desktopCalibrationEnabled check, so a refused request still returns false without activating anything.

Inside StartReconnectFlow I keep CacheReferences, EnsureConnectionManagerReady and the hiding of the home and next screens ahead of activation, in the order they have now. Only the state assignments move below it. One consequence is that OnEnable, on a controller being reactivated, now runs with the mode left from its previous use. That is probably fine, because the method goes on to force Connecting, but the event hooks still have to be checked for any synchronous handler that reads runtimeMode.

Some cases stay where they are. When Start itself chooses the reconnect path, the helper sets a flag that nobody reads any more and the object is already active. A controller whose parent is inactive is still not awakened by SetActive on itself, so Awake waits for the parent; I do not try to solve that here, since the reconnect path cannot run properly on an object that is inactive in the hierarchy anyway. The comments on Start, runtimeMode and the file header describe the launch decision as unconditional, so they need to mention the exception.

A play-mode test should build an inactive controller with initialState Base, request add-device, let a frame pass, and assert that IsHandlingReconnectOrSwitchFlow is true even though onboarding is complete and a device is ready. A second should request a saved USB reconnect and check that the USB choice survives activation. A third should open calibration from Preferences and confirm that Start leaves the calibration page in place. A control case, with the controller active from load and no request, should still go through the three completed-onboarding outcomes and the demo-mode attempt.

@@ -1,7 +1,8 @@
 /*
  * Drives the desktop onboarding and reconnect setup screens as a page state machine. Awake picks
  * the runtime mode and forces the initial page. Start then either opens Home, validates an
- * existing connection, enters the reconnect flow, or tries the demo-mode launch connect. Every
+ * existing connection, enters the reconnect flow, or tries the demo-mode launch connect, unless
+ * a reconnect, add-device or calibration flow was already requested, which then keeps its page. Every
  * page change goes through SetPageState, which records analytics and tears down the
  * firmware-restart, calibration and connecting work tied to the page being left. It then refreshes
  * visibility, copy, device name and progress, and starts the deferred connect coroutine on
@@ -169,8 +170,14 @@
     private const string DeviceNameFallbackValue = "Quarira";
 
     /// <summary>
+    /// Set by ActivateForRequestedFlow when a specific flow is requested. If that happens before
+    /// Start has run, Start leaves the page alone instead of making its launch decision. It is
+    /// never reset, because Start runs only once.
+    /// </summary>
+    private bool launchRoutingSuperseded;
+    /// <summary>
     /// Starts as InitialOnboarding; Awake replaces it from startInReconnectFallbackMode and
-    /// StartReconnectFlow switches it to ReconnectFallback.
+    /// StartReconnectFlow switches it to ReconnectFallback, always after any first-time Awake.
     /// ShouldSuppressSharedPostConnectDeviceSettingsForDesktopOnboarding only returns true in
     /// InitialOnboarding, and IsHandlingReconnectOrSwitchFlow only in ReconnectFallback.
     /// </summary>
@@ -366,12 +373,20 @@
     }
 
     /// <summary>
-    /// A completed onboarding has three outcomes. If the connected device is ready, Home opens. If
-    /// a connection exists but the device is not ready yet, a readiness check runs. With no
-    /// connection, the reconnect page opens using saved preferences.
+    /// Makes the launch decision, unless a specific flow was requested before Start ran: another
+    /// screen may have activated this controller for the first time just to show that flow.
+    /// Otherwise a completed onboarding has three outcomes. If the connected device is ready, Home
+    /// opens. If a connection exists but the device is not ready yet, a readiness check runs. With
+    /// no connection, the reconnect page opens using saved preferences.
     /// </summary>
     private void Start()
     {
+        if (launchRoutingSuperseded)
+        {
+            Debug.Log("[DesktopSetupFlowController] A setup flow was requested before launch routing ran; keeping the requested flow.");
+            return;
+        }
+
         if (ShouldSkipCompletedDesktopOnboarding())
         {
             SELDEREX.ConnectionManager connectionManager = SELDEREX.ConnectionManager.instance;
@@ -555,6 +570,9 @@
             return false;
         }
 
+        // Activating first lets a first-time Awake force its initial page before the calibration
+        // page is set, not after it.
+        ActivateForRequestedFlow();
         returnToPreferencesAfterDesktopCalibration = true;
         StartDesktopCalibrationFlow();
         return true;
@@ -648,13 +666,50 @@
     }
 
     /// <summary>
-    /// Enters the Connecting page in reconnect mode from anywhere. For example, with saved
-    /// preferences, an auto-reconnect target whose preferred state is UsbConnected, and a platform
-    /// that supports USB fallback, usbFallbackModeActive becomes true. If any condition fails, or
-    /// when called from Home, it stays false.
+    /// Claims the launch decision for the flow being requested and activates this GameObject. On a
+    /// controller that has been inactive since the scene loaded, SetActive(true) runs Awake at once
+    /// and Start later, so callers set their own mode and page after this returns.
+    /// </summary>
+    private void ActivateForRequestedFlow()
+    {
+        launchRoutingSuperseded = true;
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Enters the Connecting page in reconnect mode from anywhere, including on a controller that
+    /// has never been active. For example, with saved preferences, an auto-reconnect target whose
+    /// preferred state is UsbConnected, and a platform that supports USB fallback,
+    /// usbFallbackModeActive becomes true. If any condition fails, or when adding a device from
+    /// Home, it is false.
     /// </summary>
     private void StartReconnectFlow(bool useSavedPreferences)
     {
+        CacheReferences();
+        EnsureConnectionManagerReady();
+        StopDesktopDeviceSwitchRoutine();
+
+        // Hides the home and next screens and activates this GameObject. With active parents,
+        // SetActive(true) runs OnEnable at once, so events are hooked before the Connecting page
+        // starts connecting.
+        if (homeScreenRoot != null)
+        {
+            homeScreenRoot.SetActive(false);
+        }
+
+        if (nextScreenRoot != null)
+        {
+            nextScreenRoot.SetActive(false);
+        }
+
+        // Must come before the assignments below. A first-time Awake picks runtimeMode itself and
+        // forces the initial page, and a Base page clears usbFallbackModeActive.
+        ActivateForRequestedFlow();
+
         runtimeMode = SetupRuntimeMode.ReconnectFallback;
         reconnectFlowUsesSavedPreferences = useSavedPreferences;
         demoModeRetrySuppressed = false;
@@ -664,28 +719,6 @@
                                 preferences.HasAutoReconnectTarget() &&
                                 preferences.ResolvePreferredDeviceState() == SELDEREX.API.DeviceState.UsbConnected &&
                                 IsUsbFallbackSupportedOnCurrentPlatform();
-
-        CacheReferences();
-        EnsureConnectionManagerReady();
-        StopDesktopDeviceSwitchRoutine();
-
-        // Hides the home and next screens and activates this GameObject. With active parents,
-        // SetActive(true) runs OnEnable at once, so events are hooked before the Connecting page
-        // starts connecting.
-        if (homeScreenRoot != null)
-        {
-            homeScreenRoot.SetActive(false);
-        }
-
-        if (nextScreenRoot != null)
-        {
-            nextScreenRoot.SetActive(false);
-        }
-
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
 
         // Stops leftover firmware check and timeout work and closes any modal. Connecting is then
         // forced, so even when already on Connecting the connect branch of SetPageState reruns and
